The statistics chart always covers exactly the last 30 days. The span is written into the query and into the label spacing, so there is no way to see a single week in more detail, or a quarter to spot longer trends. I want the span to be settable through a "chartdays" settings key, in whole days. When the key is missing, not a whole number, or not positive, the chart should stay on today's 30 days, so existing installs look the same. Very short spans such as a few days must still give a usable chart with sensible axis labels.

GetChartQuery builds the chart from a single query. The span is the literal '-30 days' inside STRFTIME('%s', DATE('now'), '-30 days'). The method walks from start to end one day at a time, in epoch seconds, so when the table has data it emits one point per day, 31 in all. It then places x-axis labels every (end - start) / 10 seconds, rounded down to a whole day, and sets the grid step to 100 / (docs.Count - 1). Only the query knows about 30 days. Everything after it follows from start and end. So making the span variable mostly means threading a number into that one string.

I keep the parameterless GetChartQuery() because the statistics page probably calls it by that name. It reads the span from settings through the existing GetSettings(string) and hands it to a new GetChartQuery(int days) that does the real work. Settings are plain key/value text, and IDB.Set already lets other parts of the program write arbitrary keys. A raw "chartdays" key therefore needs no schema change and no version bump. I considered adding a field to the Settings object, but that class lives elsewhere, and SetSettings(Settings) writes all five of its keys on every save. A separate key keeps this option apart from the output and proxy settings.

Parsing has to be forgiving, because the value is stored text. Convert.ToString turns both a missing row (null) and a DBNull into an empty string. int.TryParse with the invariant culture then fails cleanly, and so does any junk text. A failed parse, or a value below 1, falls back to 30. With no key set, the query therefore contains '-30 days' exactly as today, and the output does not change. The int overload itself rejects days < 1 with ArgumentOutOfRangeException. A zero span would give docs.Count of 1 and a division by zero in the grid step, and a negative span makes no sense.

The real trap is the label step. For 30 days, 2,592,000 / 10 is 259,200, which is already a whole number of days. For a 7-day span, 604,800 / 10 is 60,480. That is less than a day, so subtracting step % 86,400 leaves 0, and the labelling loop `for (long i=start; i <= end; i+=step)` would never advance. Any span under ten days has this problem. So after rounding I clamp the step to at least one day. For 7 days that gives one label per day, 8 in all. For 90 days the tenth is 777,600, which is exactly 9 days, so the step is unchanged and there are 11 labels. For 1 day the step becomes one day and the labels are yesterday and today.

The daily walk needs nothing new. The query's start and end are midnights of UTC-style date strings turned into epoch seconds, so end - start is exactly days × 86,400 and the walk yields days + 1 points. The grid step 100 / (docs.Count - 1) then becomes 100 / days, which is 100/7 ≈ 14.29 for a week. The guard on days ensures docs.Count is at least 2, because whenever a row exists the walk fills the range from start through end.

Some comments become false and need mending. The summary of the int overload describes the general span. The example in the walking loop ("four zeros, the row, then 26 zeros") is only true for 30 days, so I qualify it. The label comment gains the clamp explanation, and the grid comment ties "31 points" to the 30-day case. The SQL concatenates days as an int. Since it is at least 1, no culture-dependent sign or separator can appear.

Nothing else in the file changes. The print table, RecordPrint and the totals stay as they are, and the chart string keeps the same parameters in the same order. The only difference is how many values and labels it carries.

A test should pin down several things. With no "chartdays" row, the result should equal the 30-day output, with 31 comma-separated values per series. With "chartdays" set to "7", each series should have 8 values and the label list 8 dates. With "0" or "abc", the output should fall back to 30 days. Calling GetChartQuery(0) directly should throw ArgumentOutOfRangeException. A span of 1 must return promptly with two labels, which proves the step clamp works.

@@ -181,12 +181,24 @@
         }
 
         /// <summary>
-        /// Builds a chart parameter string covering the last 30 days, as one value per day from
-        /// today minus 30 days through today (31 points when filled). It returns null when no job
-        /// falls in that range.
+        /// Builds the chart for the number of days kept under the "chartdays" settings key, or for
+        /// the last 30 days when that key is missing, not a whole number or not positive.
         /// </summary>
         internal string GetChartQuery() {
-            using (IDataReader reader = ExecuteReader("SELECT STRFTIME('%s', DATE('now'), '-30 days') AS start, STRFTIME('%s', DATE('now')) AS end, STRFTIME('%s', DATE(printed)) AS day, COUNT(id) AS docs, SUM(pages) AS pages FROM print WHERE day>=start GROUP BY day ORDER BY day")) {
+            int days;
+            if (!int.TryParse(Convert.ToString(GetSettings("chartdays")), System.Globalization.NumberStyles.Integer,
+                System.Globalization.NumberFormatInfo.InvariantInfo, out days) || days < 1) days = 30;
+            return GetChartQuery(days);
+        }
+
+        /// <summary>
+        /// Builds a chart parameter string covering the last given number of days, as one value per
+        /// day from today minus days through today (days + 1 points when filled). It returns null
+        /// when no job falls in that range. Spans below one day are rejected.
+        /// </summary>
+        internal string GetChartQuery(int days) {
+            if (days < 1) throw new ArgumentOutOfRangeException("days");
+            using (IDataReader reader = ExecuteReader("SELECT STRFTIME('%s', DATE('now'), '-" + days + " days') AS start, STRFTIME('%s', DATE('now')) AS end, STRFTIME('%s', DATE(printed)) AS day, COUNT(id) AS docs, SUM(pages) AS pages FROM print WHERE day>=start GROUP BY day ORDER BY day")) {
                 if(!reader.Read()) return null;
                 long start = long.Parse(reader["start"].ToString()), pos = start,
                     end = long.Parse(reader["end"].ToString());
@@ -195,7 +207,8 @@
                 long max = 0;
                 // Walks day by day in epoch seconds. It pads zeros for days before the current
                 // row's day, adds that row, and once rows run out pads zeros up to end. For
-                // example, jobs only on day 5 give four zeros, the row, then 26 zeros.
+                // example, in a 30-day chart jobs only on day 5 give four zeros, the row, then 26
+                // zeros.
                 while (pos <= end) {
                     while (pos < long.Parse(reader["day"].ToString())) {
                         docs.Add(0); pages.Add(0);
@@ -229,16 +242,18 @@
                 res += "&chxt=x,y&chxr=1,0," + max + "&chxl=0:";
                 // Places about ten x-axis labels. Thirty days give 2,592,000 seconds; a tenth is
                 // 259,200, which is already a whole number of days, so a label appears every 3
-                // days, 11 in all.
+                // days, 11 in all. Spans under ten days round the tenth down to zero, so the step
+                // is kept at one day at least; otherwise the loop below would never advance.
                 long step = (end - start) / 10;
                 step = step - step % (60 * 60 * 24);
+                if (step < 60 * 60 * 24) step = 60 * 60 * 24;
                 for(long i=start; i <= end; i+=step) {
                     DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                     date = date.AddSeconds(i);
                     res += "|" + date.ToString("dd.MM.");
                 }
-                // The grid step is 100 divided by the number of intervals, so with 31 points each
-                // vertical grid line falls on a day (about 3.33 percent apart).
+                // The grid step is 100 divided by the number of intervals, so each vertical grid
+                // line falls on a day; with 31 points for 30 days they are about 3.33 percent apart.
                 res += "&chco=FF0000,0000FF&chg=" + (100.0 / (docs.Count - 1)).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ",0";
                 return res;
             }
